When an older configurator calculation is upgraded to the current question definitions, answers nested deeper than grandchild questions are silently lost and fall back to whatever the definitions hold. Keep the answers at every depth where old and new questions correspond, so users need not re-enter them.

The upgrade copies old answers onto freshly built questions. `ImportChildQuestionBackWard` takes a new child and an old child, compares their children on trimmed `Label` and trimmed `ParentValue`, and copies `SelectedValue` when both agree. It then stops, and the comment at the call says as much: answers below grandchildren are not carried over. Take an old grandchild "Riser" under "Yes" that holds a question "Class" under "Fiber" answered "A". Today "Riser" gets its old answer, while the new "Class" keeps the value from its definition. With the change, "Class" gets "A" as well.

The method already has the right shape for any depth, since it works on one pair of questions and its guard does nothing when either side has no children. So I let it call itself on each matched pair rather than write another nested loop for one further level. I descend only from a matched pair, because a deeper answer belongs to the question above it, and the same label can appear under a different parent. The call from the upgrade loop checks only that both children have children of their own, not that they match each other. I leave that as it is, as tightening it could drop answers that are kept today.

Going deeper brings a risk. The comparison calls `Trim` directly, so a null `ParentValue` throws. Deeper questions are never compared now, and one with a null there would turn a working upgrade into a failure. I therefore make the comparison tolerate null for `Label` and `ParentValue`: null equals only null. One visible side effect is that a grandchild with a null `ParentValue`, which throws today when its label matches, no longer does. For non-null values the result of the comparison is the same.

A test should pin down a great-grandchild answer that survives, one that stays at its definition value because the grandchild above it has a different `ParentValue`, and a deep question with a null `ParentValue` that passes without an exception. The method is private, so the registered `IConfiguratorCalcCrudOperations` service keeps its surface.

@@ -385,8 +385,9 @@
                                                 {
                                                     newChild.SelectedValue = child.SelectedValue;
                                                 }
-                                                // Descends one more level only. Answers below
-                                                // grandchildren are not carried over.
+                                                // Descends from the grandchildren through every
+                                                // deeper level, for as long as the old and new
+                                                // questions match.
                                                 if (newChild.ChildQuestions != null && newChild.ChildQuestions.Count > 0 && child.ChildQuestions != null && child.ChildQuestions.Count > 0)
                                                 {
                                                     ImportChildQuestionBackWard(newChild, child);
@@ -407,9 +408,11 @@
             return config;
         }
         /// <summary>
-        /// Copies grandchild answers where the trimmed label and trimmed ParentValue both match. A
-        /// null ParentValue on either side would throw at Trim. The guard repeats the caller's
-        /// checks, so a direct call with empty child lists does nothing.
+        /// Copies answers where the trimmed label and trimmed ParentValue both match, starting with
+        /// the grandchildren. The children of each matched pair are then compared in the same way,
+        /// so an answer at any depth is kept when the questions above it, up to the grandchild,
+        /// match too. A null label or ParentValue equals only another null. The guard ends the
+        /// descent once either side has no children.
         /// </summary>
         private void ImportChildQuestionBackWard(QuestionImportConfig newChild, QuestionImportConfig child)
         {
@@ -420,9 +423,12 @@
 
                     foreach (var grandChild in child.ChildQuestions)
                     {
-                        if (grandChild.Label.Trim() == newGrandChild.Label.Trim() && grandChild.ParentValue.Trim() == newGrandChild.ParentValue.Trim())
+                        if (grandChild.Label?.Trim() == newGrandChild.Label?.Trim() && grandChild.ParentValue?.Trim() == newGrandChild.ParentValue?.Trim())
                         {
                             newGrandChild.SelectedValue = grandChild.SelectedValue;
+                            // Only a matched pair is followed further, since the same label can
+                            // appear under different parents.
+                            ImportChildQuestionBackWard(newGrandChild, grandChild);
                         }
                     }
                 }
